When one component instance handles several archives in a row, state from the previous archive leaks into the next. Handing over a second in-memory archive has no effect while a reader from the first is still held, so the old data is consulted instead. An item already prepared from the old archive also still counts as prepared after a new file name or new bytes are given, so its name can be reused for the new archive's output. Giving a new archive by name or as bytes should always start afresh at its first item, with close failures reported alike for both.

Two pieces of state tie this class to the archive it is currently extracting: the reader in gzipFile and the entryPrepared flag. Both describe one particular source, so both should go when a new source is named. Today at most half of that happens, and whether even the reader goes depends on which setter the caller uses.

SetInputBytes is the plainer case. It stores the new array in decomprBytes and empties jkd, but it leaves gzipFile alone, and its own comment admits that the bytes are used only once the reader has been dropped. EnsureReader does nothing while a reader is already open, and ProcessEntries closes the reader at the end but keeps the reference. So a caller who gives archive A as bytes, extracts it, and then gives archive B as bytes still holds A's finished reader. Asking for more entries then most likely answers false, and B is never looked at.

If the first archive is only partly consumed, the result is worse. Suppose A holds two items, the caller extracts one, and then passes B. Under the present lines the next extraction carries on with A's second item, since the reader is still positioned there. With the reader dropped in SetInputBytes, the same call opens decomprBytes, which is now B, and delivers B's first item.

The flag is the second leak. dQB clears decomprBytes and goes on to deal with the reader, but it does not touch entryPrepared. The flag means that the current item's names are already filled in, and PrepareArchive changes nothing while it is true. In mode 1 there is no gzip reader, and extraction leaves the flag set. Taking "a.Z" and then "b.Z" through dQB in that mode, the first preparation yields the output name "a"; the second should yield "b", but the stale flag keeps "a", so B's contents probably land on top of A's output. Once the flag is cleared with the source, the second preparation derives "b". In gzip mode the same flag can make a direct PrepareArchive call after dQB do nothing, and it can send Size to a reader that is already gone.

I want one place that forgets the old source, so the closing logic in dQB becomes a small private method, DropReader, which dQB and SetInputBytes both call. It clears entryPrepared before it looks at gzipFile, because in mode 1 there is nothing to close and the flag still has to go. Having SetInputBytes call dQB("") would be shorter, but that also runs base.dQB and whatever it does to the file name, which is more than this method does today. Reusing dRS is tempting as well, but that is a release hook for the whole component and I would rather not give it a second meaning.

In SetInputBytes the order matters. The bytes and the empty jkd are stored first and the reader is dropped last, which mirrors dQB. If closing the old reader fails, the caller gets an EdiException, but the new source is already in place, so a later attempt opens it. That exception is new for callers of SetInputBytes and matches what naming a file can already raise. The busy check still comes first.

Callers will notice one further difference: passing bytes in the middle of an archive, even the same bytes again, now restarts at the first item. The wrapper class hands SetInputBytes a slice converted from a caller's buffer and exposes the entry methods separately, so such sequences are easy to write, and starting over is what a fresh source should mean. An archive supplied as a stream through jju is probably assigned in the base class; whether that route also drops the reader still has to be checked, and I leave it out of this change.

Tests should pin down three sequences on one instance: two byte-array archives extracted one after the other; a two-item array abandoned after one item and followed by another array; and, in mode 1, "a.Z" then "b.Z" producing separate outputs. A fourth can prepare an item, name another archive with dQB, prepare again and expect the new item's name. The comments that list who clears gzipFile and entryPrepared need to name DropReader, otherwise they would mislead the next reader.

@@ -192,7 +192,7 @@
     /// </summary>
     private void EnsureReader()
     {
-      // Nothing happens while a reader is already open; dQB, dRS and a header error in
+      // Nothing happens while a reader is already open; DropReader, dRS and a header error in
       // PrepareArchive set gzipFile back to null so the next call opens the current source.
       if (gzipFile == null)
       {
@@ -330,6 +330,20 @@
 
       decomprBytes = null;
 
+      DropReader();
+    }
+
+    /// <summary>
+    /// Forgets everything read from the previous archive source: the prepared entry and the reader.
+    /// An IOException from closing the reader is wrapped in EdiException. dQB and SetInputBytes call
+    /// this after storing the new source.
+    /// </summary>
+    private void DropReader()
+    {
+      // Cleared even when no reader exists: mode 1 prepares an entry without opening gzipFile, and
+      // a flag left set would keep the old item's names for the new archive.
+      entryPrepared = false;
+
       if (gzipFile != null)
       {
         try
@@ -362,11 +376,14 @@
       base.K();
 
       // EnsureReader reads decomprBytes only when jju is null and jkd is empty, hence jkd is
-      // cleared here; an already open gzipFile is not closed, so these bytes are used only once
-      // the reader has been dropped.
+      // cleared here.
       decomprBytes = inBytes;
 
       jkd = "";
+
+      // A reader over the previous archive would otherwise stay in use and hide these bytes. It is
+      // dropped last, so the new source is in place even when closing the old reader throws.
+      DropReader();
     }
 
     /// <summary>
@@ -755,8 +772,8 @@
 
       try
       {
-        // The reader is closed once all items are done, but gzipFile keeps the reference until dQB
-        // or dRS clears it.
+        // The reader is closed once all items are done, but gzipFile keeps the reference until
+        // DropReader or dRS clears it.
         if (gzipFile != null)
         {
           gzipFile.ddm();
@@ -1397,13 +1414,15 @@
     /// </summary>
     private int gzipTotalEntries = 0;
     /// <summary>
-    /// True from PrepareArchive reading a header until CompressEntry finishes that item; Size uses
-    /// it to choose between the reader and the source file.
+    /// True from PrepareArchive reading a header until CompressEntry finishes that item or
+    /// DropReader runs for a new source; in mode 1 extraction itself leaves it set. While it is
+    /// true PrepareArchive changes nothing, and Size uses it to choose between the reader and the
+    /// source file.
     /// </summary>
     private bool entryPrepared = false;
     /// <summary>
-    /// Reader over the archive; null until EnsureReader runs and again after dQB, dRS or a header
-    /// error.
+    /// Reader over the archive; null until EnsureReader runs and again after DropReader, dRS or a
+    /// header error.
     /// </summary>
     private GzipReader gzipFile = null;
     protected internal string basePath = "";
